When the number of tiles on a dashboard row does not divide evenly by the column count, the last row is left ragged. For example, seven tiles in three columns leave one tile at the left edge, one cell wide, with two empty cells beside it. Some dashboard sections would look better if that short last row spread its tiles across the full width. I want an opt-in setting on the panel that makes a short final row share the whole width among its own tiles. Existing dashboards must keep today's layout unless they turn the setting on.

Today DashboardRow works out one column count and one cell width in MeasureOverride and applies them to every child. The column count is clamped by MaxColumns, by the child count and by how many MinimumCellWidth-plus-Gap slots fit. The cell width is the width, less the gaps, divided by _columns. ArrangeOverride recomputes the same cell width from final.Width and walks the rows, breaking out of the inner loop once the index passes the child count. When the count is not a multiple of _columns, the last row therefore holds fewer tiles that keep the common width and leave the right side empty. Nothing in the panel can change that, so a caller who wants a filled last row has no option.

I want an init-only bool, StretchLastRow, that defaults to false, next to the other init-only knobs. Callers currently create the panel with object initialisers that set MinimumCellWidth, CellHeight and Margin. An init property fits that style, and the default keeps those existing rows exactly as they are.

The core of the change is that the number of cells sharing a row's width becomes a per-row value. A small helper, ColumnsInRow, returns _columns for every row except the last, and for the last row only when stretching is off. In that case it returns InternalChildren.Count minus row times _columns, clamped to at least 1. For a full last row that expression equals _columns, so a full grid looks the same whether or not the option is on. A second helper, CellWidth, holds the existing formula Math.Max(1, (width - Gap * (n - 1)) / n) so that measure and arrange cannot drift apart. Measure can call ColumnsInRow because _heights is allocated before the loop, and the last row is known from _heights.Length.

Measure and arrange both have to use it. If only arrange stretched the cells, a tile in the last row would be measured at the narrow width and arranged wider. With CellHeight unset, its row height would come from the narrow measure, and wrapped text would leave the row too tall. So in measure I compute the row before measuring each child and measure it at the width for that row. The running maximum in _heights then reflects the width the child really gets. In arrange I compute the row's column count and cell width at the top of each row and bound the inner loop by that count. The index stays row * _columns + column, because every row before the last is full, so the last row still begins at the right child. The existing break on the child count stays as a safety net. I also correct the comments at the top of the file and above ArrangeOverride, which describe cells of one shared width.

I considered centring the short row instead. That keeps equal tile sizes but leaves gaps on both sides, and it would need an offset in arrange without changing measure. Stretching is the more common dashboard behaviour, and it reuses the formula already in the file. Another choice would be to always stretch, but that would change every existing dashboard, so the option stays opt-in.

As an example, take seven children in 700 pixels with the default MinimumCellWidth of 200 and Gap of 12. That gives (700 + 12) / (200 + 12) = 3.35, so 3 columns and three rows. The cell width is (700 - 24) / 3 ≈ 225.3. Today the seventh tile sits at x = 0 with width 225.3. With StretchLastRow on, it is measured and arranged at 700 wide. Eight children give a last row of two tiles, each (700 - 12) / 2 = 344 wide, with the second at x = 356. With five children in 1100 pixels there is one full row of five, so both settings give 210.4-pixel cells.

One edge case is a measure on an empty panel. It returns early and leaves a stale _heights, so a following arrange can see a last row whose computed count is zero or negative. The clamp to 1 keeps the division finite, and the child-count break stops any arranging. A test should pin the seven-child and eight-child widths and x positions above. It should also check that a row height under unset CellHeight comes from the stretched measure, and that with the option off, arrange rectangles match the current layout for a ragged grid.

@@ -1,6 +1,8 @@
 /*
  * Lays children out as a grid of equal-width cells whose column count follows the available width;
  * each row is as tall as its tallest child, or the fixed CellHeight when one is set.
+ * With StretchLastRow set, a short last row shares the full width among its own children instead
+ * of keeping the common cell width.
  * MeasureOverride computes _columns and _heights, and ArrangeOverride reuses both, so arrange
  * depends on the preceding measure.
  */
@@ -15,6 +17,8 @@
     public double MinimumCellWidth { get; init; } = 200;
     public double CellHeight { get; init; } = double.NaN;
     public double Gap { get; init; } = 12;
+    // When the last row holds fewer children than there are columns, widen them to fill the row.
+    public bool StretchLastRow { get; init; }
 
     private int _columns = 1;
     private double[] _heights = [];
@@ -27,28 +31,39 @@
         // With width 1100, Gap 12 and MinimumCellWidth 200: 1112 / 212 = 5.2, giving 5 columns,
         // then capped by MaxColumns and the child count and never below 1.
         _columns = Math.Max(1, Math.Min(Math.Min(MaxColumns, InternalChildren.Count), (int)((width + Gap) / (MinimumCellWidth + Gap))));
-        var cellWidth = Math.Max(1, (width - Gap * (_columns - 1)) / _columns);
         // Ceiling division: 7 children in 3 columns gives 3 rows.
         _heights = new double[(InternalChildren.Count + _columns - 1) / _columns];
         for (var i = 0; i < InternalChildren.Count; i++)
         {
             var child = InternalChildren[i];
-            child.Measure(new Size(cellWidth, double.IsNaN(CellHeight) ? double.PositiveInfinity : CellHeight));
             var row = i / _columns;
+            // A stretched last row measures its children at the wider width they will be arranged at.
+            child.Measure(new Size(CellWidth(width, ColumnsInRow(row)), double.IsNaN(CellHeight) ? double.PositiveInfinity : CellHeight));
             _heights[row] = Math.Max(_heights[row], double.IsNaN(CellHeight) ? child.DesiredSize.Height : CellHeight);
         }
         return new Size(width, _heights.Sum() + Gap * Math.Max(0, _heights.Length - 1));
     }
 
+    // Number of cells that share the width of the given row: _columns, except for a short last row
+    // when StretchLastRow is set, where only that row's own children share it.
+    private int ColumnsInRow(int row)
+    {
+        if (!StretchLastRow || row < _heights.Length - 1) return _columns;
+        return Math.Max(1, InternalChildren.Count - row * _columns);
+    }
+
+    private double CellWidth(double width, int columns) => Math.Max(1, (width - Gap * (columns - 1)) / columns);
+
     protected override Size ArrangeOverride(Size final)
     {
-        // Cell width is recomputed from the final width, but the column count and row heights come
-        // from the last measure.
-        var cellWidth = Math.Max(1, (final.Width - Gap * (_columns - 1)) / _columns);
+        // Each row's cell width is recomputed from the final width, but the column count and row
+        // heights come from the last measure.
         var top = 0d;
         for (var row = 0; row < _heights.Length; row++)
         {
-            for (var column = 0; column < _columns; column++)
+            var columns = ColumnsInRow(row);
+            var cellWidth = CellWidth(final.Width, columns);
+            for (var column = 0; column < columns; column++)
             {
                 var index = row * _columns + column;
                 if (index >= InternalChildren.Count) break;
